The miner tests only exercise comfortable logs: strong one-way successions, long loops and clean splits. Nothing pins what happens at the edges. That includes a pair seen equally often in both directions, a succession seen only once or twice, and a loop value below the 0.8 case. It also includes traces that hold a single event, and whether a step from the end of one trace into the next counts as a succession. The trace counters and event equality have similar gaps: reversed order, repeated events, absent names and names differing only in case. These cases should be covered so a regression in any of them is caught.

The test class builds event logs from activity names and checks what HeuristicMiner, XES_trace and XES_event make of them. The existing cases are well chosen for the main paths. The first fact uses nine a-b traces against one b-a trace, which gives 0.727, and a run of five c's, which gives a loop value of 0.8. The split and join theory uses five traces per variant. Every number that reaches the dependency matrix in these tests comes from counts large enough that the value sits comfortably inside the range. None sits at zero through balanced counts, or at the small values the "+ 1" in the denominator produces.

That leaves the formula's edges unpinned. The comment in the first test spells the formula out: (9 - 1) / (9 + 1 + 1). When the forward and backward counts are equal, the numerator is zero and the entry must be 0 in both triangles. When a succession happens once, the value is 1 / 2 = 0.5, not 1. Twice gives 2 / 3, which has to round to 0.667. When only the backward direction occurs, the value goes negative, for example (0 - 3) / (0 + 3 + 1) = -0.75. Each of these is a place where an off-by-one, a missing rounding or a sign mix-up would slip through the current tests unnoticed. A theory over forward and backward counts covers them compactly. Traces already yields no traces for a variant with times 0, as the Enumerable.Range call in that helper shows, so a count of zero is a natural input rather than a special case.

One detail matters in the backward-only row. With only b-a traces, b is probably found first, so b's index comes before a's. The assertion is still written as [a, b] equals expected and [b, a] equals its negation. The first test's comment says the lower triangle is the negation of the upper one, and the formula is antisymmetric anyway. The row therefore also checks that the sign follows the activities and not the order in which the miner discovered them. For the balanced row, the negation of 0.0 is -0.0, and the double comparison treats the two as equal, so the row stays valid.

The loop value has the same kind of edge. The only loop value the tests assert is c following c four times, giving 4 / 5. A single repeat, "c c", should give 1 / 2 = 0.5. Two repeats, "c c c", should give 2 / 3 = 0.667. And "c d c" must give 0, because c never directly follows itself there even though it appears twice. That last case separates "occurs more than once" from "directly repeats", which is exactly what a length-one loop value has to measure. I keep these to matrix values and do not assert the l1Loop flag for 0.5. Which of the three thresholds guards the flag, and whether the comparison is strict, is not something these tests establish, and guessing would make the test brittle rather than sharper.

The next gap is the single-event trace and the boundary between traces. Traces builds a flat list, so for ("a", 4) followed by ("b c", 4) the last lone a trace sits directly before the first b c trace. If the miner ever counted successions over the concatenated list instead of within each trace, it would record one a-b step. The [a, b] entry would then become 1 / 2 = 0.5, and b would probably become a's successor. Under correct counting, a has no successions at all. Its row is zero against b, against c and on the diagonal. Its dependency node has no successor, no predecessor and no loop flag, and it still appears among the mined transitions. The b-c pair, seen four times, gives 4 / 5 = 0.8, which shows the log was mined at all. I also check that Index finds a, since an activity that only ever appears alone is the one most likely to be dropped.

In the first fact I add two small assertions next to the index lookups. The first checks that UniqueEvents holds exactly three activities and that the matrix is square with that size, read through GetLength on both dimensions. The second checks that Index returns -1 for a name the log never contains. The helper's own comment promises that value, but no test relies on it yet, so a lookup quietly landing on a wrong index would go unseen.

For XES_trace the theory currently covers the empty trace, one event, one a-b step, "b a b" and the overlapping "a b a b a". It has no row where b precedes a and nothing follows. It has no row where a is repeated before b, and none where the pair appears without the return to a. I add "b a", which gives 0 and 0. I add "a a b", which gives 1 and 0, because only the second a is directly followed by b. I add "a b b a", which gives 1 and 0: the windows are a-b-b and b-b-a, and neither matches. I add "a b a", the smallest window, which gives 1 and 1. Finally I add "b a b a b", which gives 2 direct steps and exactly 1 a-b-a window, at the middle three positions. That row is a useful counterpart to "a b a b a": the same alternation shifted by one halves the window count.

Inside that theory I also ask both counters about a pair that never occurs in any of the inputs, b then c. Every row should return 0 for it. That pins that a missing activity is simply not counted rather than matched by some default or empty name, and it costs one line per counter across all ten rows.

For event equality the test already shows that the resource is ignored and that null is handled on both sides. It never shows that the name comparison is exact. "a" against "A" must be unequal, and so must "a" against "a " with a trailing space. XES logs are case-sensitive, and a case-folding or trimming comparison would merge distinct activities in the miner's UniqueEvents. I add both inequalities through the operators and Equals. I also add a HashSet holding "a" and "A" that must keep two entries, next to the existing set that collapses three a's into one.

I considered adding the edge cases to GetEdges as well, such as the lone a producing START and END arcs. But what the net builder does with an activity that has no successor is not something the present tests or their comments establish. Pinning a guessed arc layout would be inventing behaviour, not testing it. The matrix, the dependency nodes, the counters and equality all have their expected values fixed either by the formula in the comments or by plain counting, so that is where the new cases go.

Two worked examples show the differences the new rows detect. With five a-b traces and five b-a traces, the current lines never look at the result. The new row expects 0.0 at [a, b] and at [b, a], and zeros on both diagonal entries. Likewise "b a b a b" is not tested today. The new row expects CountEvents to return 2 and CountL2Events to return 1, where a counter that ignored the window start would probably report 2.

The file's opening comment lists what the class tests. I extend it with one line naming the edge cases, so the header stays true. No existing assertion is loosened or removed, and the helpers keep their signatures. Apart from xUnit's NotEqual and Contains, every new check uses only calls the file already makes: the HeuristicMiner constructor, DependencyMatrix, dependencyGraph, nodes, UniqueEvents, the trace counters, and xUnit's Equal, Empty, True and False. It also uses the array's GetLength and the HashSet constructor already in use.

@@ -1,6 +1,7 @@
 // Tests the rules of the heuristic miner and of XES traces and events that need no scene:
 // dependency values, length-one loops, AND and XOR splits and joins, START and END places,
-// directly-follows counts and event equality.
+// directly-follows counts and event equality. Edge cases include balanced and rare successions,
+// single-event traces, trace boundaries, reversed or repeated events and case-sensitive names.
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -60,6 +61,11 @@
         int a = Index(miner, "a");
         int b = Index(miner, "b");
         int c = Index(miner, "c");
+        // The matrix is square over exactly the three activities, and an unknown name is not found.
+        Assert.Equal(3, miner.UniqueEvents.Count);
+        Assert.Equal(3, miner.DependencyMatrix.GetLength(0));
+        Assert.Equal(3, miner.DependencyMatrix.GetLength(1));
+        Assert.Equal(-1, Index(miner, "z"));
 
         // (9 - 1) / (9 + 1 + 1) = 0.727..., rounded to 3 decimals; the lower triangle is its negation.
         Assert.Equal(0.727, miner.DependencyMatrix[a, b]);
@@ -81,6 +87,62 @@
         // START and END appear after GetEdges.
         Assert.Equal(new[] { "a", "b", "c" }, miner.nodes.Select(n => n.label).OrderBy(l => l));
         Assert.All(miner.nodes, n => Assert.Equal("Transition", n.type));
+    }
+
+    [Theory]
+    [InlineData(5, 5, 0.0)]
+    [InlineData(1, 0, 0.5)]
+    [InlineData(2, 0, 0.667)]
+    [InlineData(0, 3, -0.75)]
+    public void DependencyValueHandlesBalancedAndRareSuccessions(int forward, int backward, double expected)
+    {
+        // forward a-b traces and backward b-a traces; a count of 0 gives no trace of that variant,
+        // so in the last case b is met before a.
+        HeuristicMiner miner = new HeuristicMiner(Traces(("a b", forward), ("b a", backward)), 0.5, 0.5, 0.9);
+        int a = Index(miner, "a");
+        int b = Index(miner, "b");
+        // (forward - backward) / (forward + backward + 1): equal counts cancel to 0, and a lone
+        // succession only reaches 1 / 2 because of the + 1.
+        Assert.Equal(expected, miner.DependencyMatrix[a, b]);
+        Assert.Equal(-expected, miner.DependencyMatrix[b, a]);
+        Assert.Equal(0.0, miner.DependencyMatrix[a, a]);
+        Assert.Equal(0.0, miner.DependencyMatrix[b, b]);
+    }
+
+    [Theory]
+    [InlineData("c c", 0.5)]
+    [InlineData("c c c", 0.667)]
+    [InlineData("c d c", 0.0)]
+    public void LoopValueCountsOnlyDirectRepeats(string names, double expected)
+    {
+        // c followed by c once gives 1 / 2, twice gives 2 / 3; c twice with d between is no loop.
+        HeuristicMiner miner = new HeuristicMiner(Traces((names, 1)), 0.5, 0.5, 0.9);
+        int c = Index(miner, "c");
+        Assert.Equal(expected, miner.DependencyMatrix[c, c]);
+    }
+
+    [Fact]
+    public void SingleEventTracesAndTraceBoundariesGiveNoDependency()
+    {
+        // Four traces hold a alone and four hold b c; the last a trace comes right before the first
+        // b c trace in the list, but a step from one trace into the next is no succession.
+        HeuristicMiner miner = new HeuristicMiner(Traces(("a", 4), ("b c", 4)), 0.5, 0.5, 0.9);
+        int a = Index(miner, "a");
+        int b = Index(miner, "b");
+        int c = Index(miner, "c");
+        Assert.NotEqual(-1, a);
+        Assert.Equal(0.0, miner.DependencyMatrix[a, b]);
+        Assert.Equal(0.0, miner.DependencyMatrix[a, c]);
+        Assert.Equal(0.0, miner.DependencyMatrix[a, a]);
+        // 4 / (4 + 0 + 1).
+        Assert.Equal(0.8, miner.DependencyMatrix[b, c]);
+
+        // a stays a transition of its own, linked to nothing.
+        HeuristicMiner.DependencyNode nodeA = miner.dependencyGraph.dependencyNodes[a];
+        Assert.Empty(nodeA.sucessor);
+        Assert.Empty(nodeA.predecessor);
+        Assert.False(nodeA.l1Loop);
+        Assert.Contains(miner.nodes, n => n.label == "a" && n.type == "Transition");
     }
 
     [Theory]
@@ -174,6 +236,11 @@
     [InlineData("a b", 1, 0)]
     [InlineData("b a b", 1, 0)]
     [InlineData("a b a b a", 2, 2)]
+    [InlineData("b a", 0, 0)]
+    [InlineData("a a b", 1, 0)]
+    [InlineData("a b b a", 1, 0)]
+    [InlineData("a b a", 1, 1)]
+    [InlineData("b a b a b", 2, 1)]
     public void TraceCountsDirectSuccessionsAndLengthTwoLoops(string names, int ab, int aba)
     {
         // CountEvents counts direct a-then-b steps; CountL2Events counts a-b-a windows,
@@ -181,6 +248,9 @@
         XES_trace trace = Trace(names);
         Assert.Equal(ab, trace.CountEvents(Event("a"), Event("b")));
         Assert.Equal(aba, trace.CountL2Events(Event("a"), Event("b")));
+        // c never occurs, so nothing is counted for it whatever the trace holds.
+        Assert.Equal(0, trace.CountEvents(Event("b"), Event("c")));
+        Assert.Equal(0, trace.CountL2Events(Event("b"), Event("c")));
     }
 
     [Fact]
@@ -203,6 +273,11 @@
         Assert.True(none == null);
         Assert.False(first.Equals(null));
         Assert.False(first.Equals("a"));
+        // The name is compared exactly: case and trailing spaces make a different activity.
+        Assert.False(first == Event("A"));
+        Assert.False(first.Equals(Event("A")));
+        Assert.True(first != Event("a "));
+        Assert.Equal(2, new HashSet<XES_event> { first, Event("A") }.Count);
         // Three events named a collapse to one entry because hashing and Equals both use the name.
         Assert.Single(new HashSet<XES_event> { first, same, Event("a") });
     }
